The two enemy base classes each spell out how a sensor is configured. The melee, ranged and ground sensors repeat the same nested category and shape setup five times over, with only the circle and the watched categories differing. Changing how enemies sense things means finding every copy, and missing one would leave standing and physical enemies behaving differently. Please have that setup described once and used by both base classes. Every sensor must keep its current name, watched categories, centre, radius and creation order, so existing enemies need no changes.

The file configures a sensor in five places. Load of the first base class does it for melee and ranged, and OnLoad of the physical one does it for melee, ranged and ground. Each time a component is added, its SensOnObjectCategory is set, and a PhysicsShapesDataContainer is built around a one-element PhysicsShapeData array that holds a single PhysicsCircle. Only three things vary between the copies: the categories, the centre and the radius. Everything else is nesting that has to be typed again for every sensor.

The cause is structural. The two classes sit on different generic bases, BehaviorBase and PhysicalCirleBehavior, so they have no common enemy parent where this code could live. The second one therefore carries its own copies of the blocks. Nothing is broken today, since the copies agree, but nothing keeps them in agreement either. If the sensing shape or the category handling changes in one class, the compiler will not complain about the other.

I want one place that knows how a sensor gets its category and its circle, and five short call sites that say only what is particular to them. A small internal static class in the same namespace does this. It sits above the first base class, because both bases use it and neither owns it. Internal is enough, since subclasses already reach the sensors through their base class and have no need to call the setup themselves.

The alternative the code suggests is a shared base class for both enemy types. That would mean putting a common parent under BehaviorBase and PhysicalCirleBehavior, or merging the two hierarchies, and it would touch types outside this file for the sake of a few lines of setup. A private method in each class is the other easy option, but it leaves two copies of the thing I want only one of. A static helper avoids both problems.

What the helper takes matters. I could hand it the owning object and let it add the component too, but that ties it to the type of Sender, which these lines never spell out, and it hides the component names. So AddComponent stays at the call site with its string, and the helper receives the finished Sensor. A reader of Load still sees which sensors are created and what they are called.

For the area I pass a PhysicsCircle and not a separate centre and radius. The circle is the type these blocks already build, so its Center and R are assigned from exactly the same expressions as now, and I make no assumption about the numeric type of the radius options. It also reads well at the call, because the initializer names both values.

There are two entry points. Four of the five sensors watch only ObjectCategory.Player, so DetectPlayer takes the sensor and the circle and fills in that category. The ground sensor watches Ground, Obstacle and Platform combined, so Detect takes the categories explicitly, and DetectPlayer simply forwards to it. That keeps the category assignment and the container construction in one method body, which is the whole point.

Take a melee enemy at (100, 20) with a MeleeSensorRadius of 50. Under the present lines, _melee gets the Player category and a container whose only shape is a circle centred at (100, 20) with R equal to 50. Under the new lines, the same circle is built at the call, DetectPlayer passes it on with ObjectCategory.Player, and Detect wraps it in a one-element array. The sensor ends up with the same category and the same single shape.

The ground sensor is the one with arithmetic in it. With a FixtureRadius of 40 and the object at (100, 20), the offset is minus 4, so the centre is (100, 16) and R is 40. The lowest point of the circle is at y = -24, while an equal circle around the object would stop at -20. I keep that expression as it stands, so the 4 units of reach below the body are the same before and after. The comment explaining the offset stays with it, just above the call.

Ordering deserves a check, because Load has a deliberate sequence: sensors first, then OnLoad, then CreateCollider. The new calls sit inside the same melee and ranged conditions, so that sequence holds. Within one sensor, the component is still added first, and the category is still assigned before the container. The one small shift is that the circle, and with it Sender.AbsolutePosition, is now evaluated just before the category is assigned and no longer just after. I see no reason for setting a category to move the object, so the value read should be the same.

The names need care. The ranged component is called "_ranged" with an underscore, while melee is plain "melee". That looks like a slip, and it is tempting to tidy it up here. I leave it alone, because something may look components up by name or store them under it, and a rename has nothing to do with sharing the setup. The null checks on the option interfaces also stay, so an enemy whose options lack IEnemyBehaviorOptionsRanged still gets no ranged sensor.

Subclasses should notice nothing. RunningEnemyBehavior calls base.OnLoad(e) and StaticEnemyBehavior overrides OnLoad. Both signatures are untouched, and no public or protected member changes on either base class. No new using directive is needed either: the helper mentions only Sensor, ObjectCategory, PhysicsCircle, PhysicsShapeData and PhysicsShapesDataContainer, all of which the file uses already.

The comments have to follow the code. The remark in Load about the circle centre being the object's absolute position at load time moves above the melee call, since the initializer now fits on one line. The note on combined flags keeps its place above the ground sensor setup. The file header gains a sentence saying where a sensor gets its category and circle, so someone who wants to change that goes straight to the shared class.

A test should pin down the configuration and not the helper itself. For each base class I would load an enemy whose options implement both the melee and ranged interfaces, then check that each sensor has the Player category and exactly one circle with the expected centre and radius. For the physical base I would also check the three combined categories and the lowered centre, using a radius such as 40 where the offset is easy to see. One more case, with options that implement neither interface, should confirm that no player sensor appears.

@@ -6,7 +6,8 @@
  * circle attack when the internal options implement the damage-receiver interface and passes it to
  * HandleEventPlayerAttack, which may call the virtual HandleDamage; it then calls the virtual
  * OnUpdateFrame. Which sensors exist depends only on which option interfaces the internal options
- * type implements.
+ * type implements. EnemySensorSetup is where every sensor of both classes gets its object category
+ * and its circle.
  */
 using RenriNex.Engine.Graphics.GraphicsCanvas;
 using RenriNex.Mathematics;
@@ -23,6 +24,30 @@
 
 namespace StandartBehaviors.Strongmen.Enemies
 {
+    /// <summary>
+    /// Configures the circular sensors of both enemy base classes. The caller adds the component
+    /// and chooses its name.
+    /// </summary>
+    internal static class EnemySensorSetup
+    {
+        public static void DetectPlayer(Sensor sensor, PhysicsCircle area)
+        {
+            Detect(sensor, ObjectCategory.Player, area);
+        }
+
+        /// <summary>
+        /// Several categories can be combined as flags; the circle becomes the only shape.
+        /// </summary>
+        public static void Detect(Sensor sensor, ObjectCategory categories, PhysicsCircle area)
+        {
+            sensor.SensOnObjectCategory = categories;
+            sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
+            {
+                Shapes = new PhysicsShapeData[] { area }
+            };
+        }
+    }
+
     public class EnemyBehaviorBase<TOptions, TInternalOptions> : BehaviorBase<TOptions, TInternalOptions>, IUpdateFrameBehavior,
         ILoadBehavior
         where TOptions : BasicPrefabBehaviorOptions<TInternalOptions>
@@ -145,35 +170,15 @@
             if (melee != null)
             {
                 _melee = Sender.AddComponent<Sensor>("melee");
-                _melee.SensOnObjectCategory = ObjectCategory.Player;
-                _melee.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-                {
-                    Shapes = new PhysicsShapeData[]
-                    {
-						new PhysicsCircle
-						{
-							// The circle centre is the object's absolute position at load time.
-							Center = Sender.AbsolutePosition,
-							R = melee.MeleeSensorRadius
-						}
-                    }
-                };
+                // The circle centre is the object's absolute position at load time.
+                EnemySensorSetup.DetectPlayer(_melee,
+                    new PhysicsCircle { Center = Sender.AbsolutePosition, R = melee.MeleeSensorRadius });
             }
             if (ranged != null)
             {
                 _ranged = Sender.AddComponent<Sensor>("_ranged");
-                _ranged.SensOnObjectCategory = ObjectCategory.Player;
-                _ranged.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-                {
-                    Shapes = new PhysicsShapeData[]
-                    {
-						new PhysicsCircle
-						{
-							Center = Sender.AbsolutePosition,
-							R = ranged.RangedSensorRadius
-						}
-                    }
-                };
+                EnemySensorSetup.DetectPlayer(_ranged,
+                    new PhysicsCircle { Center = Sender.AbsolutePosition, R = ranged.RangedSensorRadius });
             }
             // OnLoad runs after the sensors exist and before the collider is created, so subclass
             // setup, such as moving children to the layer, happens before the collider is built.
@@ -213,55 +218,30 @@
             if (melee != null)
             {
                 _melee = Sender.AddComponent<Sensor>("melee");
-                _melee.SensOnObjectCategory = ObjectCategory.Player;
-                _melee.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-                {
-                    Shapes = new PhysicsShapeData[]
-                    {
-						new PhysicsCircle
-						{
-							Center = Sender.AbsolutePosition,
-							R = melee.MeleeSensorRadius
-						}
-                    }
-                };
+                EnemySensorSetup.DetectPlayer(_melee,
+                    new PhysicsCircle { Center = Sender.AbsolutePosition, R = melee.MeleeSensorRadius });
             }
             if (ranged != null)
             {
                 _ranged = Sender.AddComponent<Sensor>("_ranged");
-                _ranged.SensOnObjectCategory = ObjectCategory.Player;
-                _ranged.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-                {
-                    Shapes = new PhysicsShapeData[]
-                    {
-						new PhysicsCircle
-						{
-							Center = Sender.AbsolutePosition,
-							R = ranged.RangedSensorRadius
-						}
-                    }
-                };
+                EnemySensorSetup.DetectPlayer(_ranged,
+                    new PhysicsCircle { Center = Sender.AbsolutePosition, R = ranged.RangedSensorRadius });
             }
 
 
             _ground = Sender.AddComponent<Sensor>("ground");
             // The flags are combined, so IsOnGround reports this sensor's state for ground,
             // obstacles and platforms alike.
-            _ground.SensOnObjectCategory = ObjectCategory.Ground | ObjectCategory.Obstacle | ObjectCategory.Platform;
-            _ground.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-					new PhysicsCircle
-					{
-						// The circle is shifted down by a tenth of the fixture radius. With a
-						// radius of 40 it sits 4 units lower, extending 4 units past the bottom of
-						// an equal circle at the object's position.
-						Center = Sender.AbsolutePosition+ new Vector(0, -Options.InternalOptions.FixtureRadius * 0.1f, 0),
-						R = Options.InternalOptions.FixtureRadius,
-                    }
-                }
-            };
+            // The circle is shifted down by a tenth of the fixture radius. With a radius of 40 it
+            // sits 4 units lower, extending 4 units past the bottom of an equal circle at the
+            // object's position.
+            EnemySensorSetup.Detect(_ground,
+                ObjectCategory.Ground | ObjectCategory.Obstacle | ObjectCategory.Platform,
+                new PhysicsCircle
+                {
+                    Center = Sender.AbsolutePosition + new Vector(0, -Options.InternalOptions.FixtureRadius * 0.1f, 0),
+                    R = Options.InternalOptions.FixtureRadius
+                });
         }
 
         public void HandleEventPlayerAttack(IEnemyBehaviorOptionsDamageReciever damageReciever,
